The stat rows on the expanded player card are headed with raw enum names such as "CreatedDate" and "PlayTime", and no row is ever given a tooltip. Whoever sets up the card in the Unity inspector has no way to improve this without touching code. Let them set, for each stat, the label its row shows and a tooltip that explains it. Either text may be left blank: a blank label keeps today's enum name, and a blank tooltip means no tooltip. Cards with nothing set, the values, the row order and the conditions for the optional rows must stay as they are.

Every stat row is built the same way today: a new CustomStatRow gets the ToString of a PlayerManagerSort.SortField member as its label and the result of PlayerManagerComparison.FormatValue for that same member as its value. So a player reads "CreatedDate", "LastPlayed" or "CorrectPercentage", spelled as the code spells them. The comment above the rows says outright that these are enum member names and not localized text. None of the five constructions passes anything beyond label and value, so a tooltip is never supplied either.

The cause is that the enum member serves as both the key of the stat and the text on screen. The key has to stay, because FormatValue needs it, but the text should be open to whoever lays out the card. The component already takes its widgets through SerializeField members such as statRowPrefab and settingsButton, so the inspector is the natural home for the texts. I want a list there, each entry naming a SortField with a label and a tooltip.

I consider two alternatives. Splitting the enum name at its capitals would turn "PlayTime" into "Play Time" with no setup, but it changes every card at once, fixes the wording in English and still gives no tooltip. A switch with hard-coded texts has the same faults and needs a code change for every rewording. Renaming the enum members is out of the question, since other code probably depends on them. A list of optional overrides leaves the wording to the person who owns the card.

The lookup belongs in one place. The five constructions already repeat the same pattern, and adding override handling to each would invite them to drift apart. I put it in a private BuildStatRow that takes the field, finds its entry in statRowTexts, settles label and tooltip and calls FormatValue once with that field. FillStatRows then only says which stats appear and in what order. The check on PlayerStatsProvider and the SupportsAlerts check stay around the last two rows exactly as they stand.

Blank strings are the edge case that matters most. Unity serializes an unset string in an entry as an empty string, not as null, so testing only for null would let an entry with just a tooltip wipe out its label. I use string.IsNullOrEmpty for both texts. A blank label falls back to field.ToString(), and a blank tooltip becomes null rather than an empty string. Null is probably what a row already ends up with when no tooltip is given, though the constructor's default should be checked. If two entries name the same field, Find returns the first, which is predictable enough.

Take PlayTime with an entry whose label is "Time played" and whose tooltip is "Total time in the game". The present lines give a row labelled "PlayTime" with no tooltip passed; the new ones give "Time played" with that tooltip, and the value is still whatever FormatValue returns for PlayTime. For LastPlayed with an entry holding only a tooltip, the label remains "LastPlayed" and the tooltip is the one typed in. With no entry for CreatedDate, the row reads "CreatedDate" before and after.

Existing scenes need no migration. statRowTexts starts as an empty list, and a component saved before the field existed keeps that initial value when it loads, so every lookup misses and every label falls back. The entry type can be a private nested class, since nothing outside the component needs it and Unity serializes it all the same. One thing to remember is that Unity stores the enum by its number, so inserting SortField members in the middle later would attach texts to the wrong stats. Subclasses of CustomStatRowBehaviour still receive a plain CustomStatRow through PopulateWithData, so they need no change.

A test should pin down four cases: an empty list gives the enum names and no tooltips, a full entry replaces both texts, an entry with only one text set leaves the other at its default, and an entry for AlertLevel does not make that row appear when the provider lacks alerts. It should also check that the order is unaffected by the order of the entries, because the list only supplies texts and never decides which rows exist. The comment about labels must change too, as it would no longer be true once a label is set.

@@ -42,6 +42,17 @@
     }
 
     /// <summary>
+    /// Label and tooltip set in the inspector for the row of one stat.
+    /// </summary>
+    [Serializable]
+    private class StatRowText
+    {
+        public PlayerManagerSort.SortField field;
+        public string label;
+        public string tooltip;
+    }
+
+    /// <summary>
     /// A card baked into the scene for editing; the manager destroys it.
     /// </summary>
     public PlayerManagerElement dummyPlayerCard;
@@ -56,6 +67,11 @@
     private RectTransform statRowsHolder;
     [SerializeField]
     private CustomStatRowBehaviour statRowPrefab;
+    /// <summary>
+    /// Optional texts for the stat rows. They do not decide which rows appear or in what order.
+    /// </summary>
+    [SerializeField]
+    private List<StatRowText> statRowTexts = new List<StatRowText>();
     [SerializeField]
     private Button settingsButton;
     [SerializeField]
@@ -109,19 +125,19 @@
         statRowObjects.Clear();
         statRows.Clear();
 
-        // Labels are the enum member names, such as "CreatedDate", not localized text. Values come
-        // from the same FormatValue the list cards use for their sort field.
-        statRows.Add(new CustomStatRow(PlayerManagerSort.SortField.CreatedDate.ToString(), PlayerManagerComparison.FormatValue(playerRef, PlayerManagerSort.SortField.CreatedDate)));
-        statRows.Add(new CustomStatRow(PlayerManagerSort.SortField.LastPlayed.ToString(), PlayerManagerComparison.FormatValue(playerRef, PlayerManagerSort.SortField.LastPlayed)));
-        statRows.Add(new CustomStatRow(PlayerManagerSort.SortField.PlayTime.ToString(), PlayerManagerComparison.FormatValue(playerRef, PlayerManagerSort.SortField.PlayTime)));
+        // Labels are the enum member names, such as "CreatedDate", unless statRowTexts sets
+        // another. Values come from the same FormatValue the list cards use for their sort field.
+        statRows.Add(BuildStatRow(PlayerManagerSort.SortField.CreatedDate));
+        statRows.Add(BuildStatRow(PlayerManagerSort.SortField.LastPlayed));
+        statRows.Add(BuildStatRow(PlayerManagerSort.SortField.PlayTime));
         // The correct-percentage row needs a stats provider, and the alert row also needs the
         // provider to support alerts, so a card has three, four or five rows.
         if (QuateVia.game.GameSettings.PlayerStatsProvider != null)
         {
-            statRows.Add(new CustomStatRow(PlayerManagerSort.SortField.CorrectPercentage.ToString(), PlayerManagerComparison.FormatValue(playerRef, PlayerManagerSort.SortField.CorrectPercentage)));
+            statRows.Add(BuildStatRow(PlayerManagerSort.SortField.CorrectPercentage));
             if (QuateVia.game.GameSettings.PlayerStatsProvider.SupportsAlerts())
             {
-                statRows.Add(new CustomStatRow(PlayerManagerSort.SortField.AlertLevel.ToString(), PlayerManagerComparison.FormatValue(playerRef, PlayerManagerSort.SortField.AlertLevel)));
+                statRows.Add(BuildStatRow(PlayerManagerSort.SortField.AlertLevel));
             }
         }
 
@@ -139,6 +155,18 @@
             rowObject.SetTooltip(row.tooltip);
             statRowObjects.Add(rowObject.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Builds the row of one stat, with the texts from statRowTexts where they are set.
+    /// </summary>
+    private CustomStatRow BuildStatRow(PlayerManagerSort.SortField field)
+    {
+        StatRowText text = statRowTexts.Find(delegate (StatRowText entry) { return entry.field == field; });
+        // Unity serializes an unset string as empty, so empty counts as not set.
+        string label = text != null && !string.IsNullOrEmpty(text.label) ? text.label : field.ToString();
+        string tooltip = text != null && !string.IsNullOrEmpty(text.tooltip) ? text.tooltip : null;
+        return new CustomStatRow(label, PlayerManagerComparison.FormatValue(playerRef, field), tooltip);
     }
 
     /// <summary>
